The pager can only move one page per call, and each slide blocks further input until it finishes. Reaching a distant page takes a chain of slides, and nothing outside the camera can tell which page is showing. Add a way to jump straight to any page in one slide, with the same sound and marker behaviour as a normal swipe. Also let other scripts read the current page.

The component tracks the page in the private `sceneIndex`, counting from zero up to `sceneLimit - 1`. `sceneLimit` is set from `numOfCards`. Today the only entry point is `MoveCamera(bool)`, which steps by one `horizontalScreenSize` in either direction. `isSwipePossible` stays false until `Update` sees the camera arrive. So going from the first page to the fourth of four means three calls, each waiting for the previous slide to finish. A page index picker, or a "back to start" button, would have to poll and re-call. It also has no way to know where the camera is, because `sceneIndex` is private.

I want two things. The first is a read-only `CurrentPage` property that simply returns `sceneIndex`, so it cannot drift from the real state. The second is a public `GoToPage(int pageIndex)` that takes the same zero-based index. I considered putting a loop of `MoveCamera` calls behind the new method, but the swipe lock makes the second call a no-op, so that does not work. Widening `MoveCamera` with a step count would change a signature that `SwipeManager` already calls as `MoveCamera(true)`. A separate method leaves that call and its behaviour alone, including its quirk of playing a sound at the edge. The new method computes the destination directly as the current x plus `(pageIndex - sceneIndex) * horizontalScreenSize`. It then reuses the same `timer`, `startMoving` and `isSwipePossible` handshake, so `Update` drives it unchanged. Because the Lerp factor in `Update` grows with `(Time.time - timer) * speed` and reaches 1 after 1/speed seconds, a multi-page jump takes the same time as a single slide rather than being proportionally slower.

Edge cases are handled up front and silently. A call during a slide, an index below zero or at or beyond `sceneLimit`, or the page already showing all return before any sound plays. That is deliberately stricter than the edge behaviour of a normal swipe, because a jump to an invalid page has no obvious direction to "bump". For a valid jump, `fwd` plays when moving to a higher index and `bck` for a lower one. In the World scene the marker named `sceneIndex + 1` is switched off before the index changes and the new one is switched on afterwards. This follows the one-based naming of the `PageCounter` children, so marker names stay consistent.

As an example, take four pages, a screen width of 10 world units, the camera at x = 0 and `speed` 2. Today, reaching index 3 needs three forward calls issued half a second apart, ending at x = 30. Under the new code, `GoToPage(3)` sets the destination to x = 30 at once, sets `CurrentPage` to 3, plays `fwd` once and arrives after half a second. `GoToPage(4)` on the same setup changes nothing and plays nothing. In the example scene with `numOfCards` 2, `GoToPage(1)` behaves like one forward swipe.

A test should pin down several things. A jump sets `CurrentPage` immediately and leaves the camera exactly at the computed destination once the slide ends. Out-of-range indices and the current page are ignored without sound. A second call made mid-slide is dropped. Afterwards `MoveCamera` keeps stepping correctly from the new index.

@@ -13,6 +13,11 @@
 	bool startMoving;
 	float timer;
 	int sceneIndex;
+
+	// Zero-based index of the page the camera is on or sliding to.
+	public int CurrentPage {
+		get { return sceneIndex; }
+	}
 	int sceneLimit;
 	public AudioClip fwd;
 	public AudioClip bck;
@@ -70,6 +75,32 @@
 
 	}
 
+	// Slides straight to the page with the given zero-based index, however many pages away it is.
+	// Calls during a slide, out-of-range indices and the current page are ignored without sound.
+	public void GoToPage(int pageIndex){
+		if (!isSwipePossible) {
+			return;
+		}
+		if (pageIndex < 0 || pageIndex >= sceneLimit || pageIndex == sceneIndex) {
+			return;
+		}
+		if (pageIndex > sceneIndex) {
+			GetComponent<AudioSource>().PlayOneShot(fwd);
+		} else {
+			GetComponent<AudioSource>().PlayOneShot(bck);
+		}
+		destination = new Vector3(transform.position.x + (pageIndex - sceneIndex) * horizontalScreenSize, transform.position.y, -10f);
+		if(Application.loadedLevelName == "World")
+			pageCounter.transform.FindChild((sceneIndex + 1).ToString()).GetComponent<PageCounterManager>().IsCurrentPage(false);
+
+		startMoving = true;
+		sceneIndex = pageIndex;
+		timer = Time.time;
+		isSwipePossible = false;
+		if(Application.loadedLevelName == "World")
+			pageCounter.transform.FindChild((sceneIndex + 1).ToString()).GetComponent<PageCounterManager>().IsCurrentPage(true);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (startMoving) {
